ReadStep keeps its delimiter in one variable that changes meaning partway through, so a reader must track which value applies to each attribute. Make the delimiter rule for each attribute clear where it is used, with parsing results unchanged, so the attribute order can be checked safely.

ReadStep starts with Delimiter set to RStepDelimiter.Komma and passes it to the reads of name, description and the relating id. After those, if rs.reader.nesting is 0, the same variable is overwritten with KommaParen, and it is then used to open the related set and, at the very end, to close it. One name therefore stands for two rules: the fixed comma between attributes, and the terminator of the last attribute, which depends on nesting. Someone at ReadListEnd(Delimiter) has to look back past the item loop to learn which one applies.

I want the first three reads to name RStepDelimiter.Komma directly, since it never varies there, and the set to have its own SetDelimiter, assigned once from the nesting check. Moving the set into a helper method would also separate the two rules, but it splits a short sequence that reads well in attribute order. Merging the name and description reads is not attractive either, because they build different types, IfcLabel and IfcText.

The moment at which nesting is read matters. ReadListBegin may probably affect it, so the value has to be taken after the relating id is read and before the list opens, exactly as now, and the stored result reused for closing. I also want the comment to say that opening and closing share one delimiter, because that is easy to break. The loop keeps passing KommaParen for its items, and the early return when no list opens stays.

With nesting 0, the present lines pass Komma three times and then KommaParen to both ReadListBegin and ReadListEnd; the new lines pass the same values. With nesting 1, every one of those calls gets Komma before and after. A test should pin down both cases: an entity read at nesting 0 whose set is followed by the closing parenthesis, and a nested one whose set is followed by a comma, each with name, description, relating id and set items checked.

@@ -62,19 +62,17 @@
 
     public override void ReadStep(IfcReadStruct rs)
     {
-      RStepDelimiter Delimiter = RStepDelimiter.Komma;
       string Attribute;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, Delimiter, out Attribute))
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out Attribute))
         this.name = new IfcLabel(Attribute);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, Delimiter, out Attribute))
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out Attribute))
         this.description = new IfcText(Attribute);
-      IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, Delimiter, ref this.relatingConstraint);
+      IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, RStepDelimiter.Komma, ref this.relatingConstraint);
       // The set is the last attribute, so at nesting 0 the delimiter used after it may be the
-      // closing parenthesis.
-      if (rs.reader.nesting == 0)
-        Delimiter = RStepDelimiter.KommaParen;
+      // closing parenthesis. The list is opened and closed with the same delimiter.
+      RStepDelimiter SetDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
       // When no list opens, relatedConstraints stays null and the method ends.
-      if (!rs.reader.ReadListBegin(RStepOccurrence.Required, Delimiter))
+      if (!rs.reader.ReadListBegin(RStepOccurrence.Required, SetDelimiter))
         return;
       this.relatedConstraints = new SetOf_IfcConstraint_1_n();
       bool Delimited = false;
@@ -86,7 +84,7 @@
         if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out Value, ref Delimited))
           this.relatedConstraints.Add(Value);
       }
-      rs.reader.ReadListEnd(Delimiter);
+      rs.reader.ReadListEnd(SetDelimiter);
     }
   }
 }
